A plain numeric or percentage format can only be created with the native default rounding. The rounding option and its value are then set separately, so it is easy to set one and forget the other. Let callers give both together at creation, leaving existing construction unchanged.

Today the only public way to build either format is the parameterless constructor, which asks the native side for a new object and passes the handle on. The body is empty, so the object starts with whatever rounding the native side assigns. RoundingOption and RoundingValue describe one decision, but nothing at construction ties them together. A caller who sets only the value gets a format that still uses the default option, and nothing signals the omission.

I'll add a public constructor taking a RoundingOption and an int to both classes. An object initialiser can already set both properties, but it compiles just as well with one of them missing, whereas two required parameters do not. C# constructors are not inherited, so PercentageFormat needs its own. It must chain to its own parameterless constructor, not to the new NumericFormat one, because the latter would create a plain numeric native object behind a percentage wrapper. Chaining through this() keeps creation in one place per class and yields a single native object.

Take some option X and the value 2. Today new PercentageFormat() yields default rounding until two more assignments run, and new PercentageFormat(X, 2) does not compile. Afterwards the second form returns an object with X and 2 already assigned, while the first behaves as before. I assign the option first, since the value probably only has meaning relative to it. Neither argument is checked in the constructor, so an odd value meets the same treatment as it does through the property.

The two-argument signature cannot be confused with the internal IntPtr constructor, so factories that wrap handles keep resolving as they do now. AngleFormat also derives from NumericFormat; it is unaffected and does not gain the new form. A test should construct both classes with a non-default pair, read both properties back, and check that the percentage object still converts as a percentage. It should also confirm that the parameterless forms keep the native defaults.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Creates a fresh native object and sets both halves of its rounding, so neither is left
+        /// at the native default by oversight. All other settings keep their native defaults.
+        /// </summary>
+        public NumericFormat(RoundingOption roundingOption, int roundingValue)
+                : this()
+        {
+            RoundingOption = roundingOption;
+            RoundingValue = roundingValue;
+        }
+
+        /// <summary>
         /// Wraps an existing native handle without creating a new object. Derived formats pass
         /// their own newly created handle through here, so NumericFormatImp.Create is never called
         /// for a PercentageFormat or RateFormat.
@@ -244,6 +255,17 @@
         {
         }
 
+        /// <summary>
+        /// Chains to the parameterless constructor of this class, not to the NumericFormat one
+        /// with the same parameters, so the native object is a percentage format.
+        /// </summary>
+        public PercentageFormat(RoundingOption roundingOption, int roundingValue)
+                : this()
+        {
+            RoundingOption = roundingOption;
+            RoundingValue = roundingValue;
+        }
+
         internal PercentageFormat(IntPtr handle)
                 : base(handle)
         {
